The title of the big-money line on the intraday trend chart shows only the net amount at the cursor. A net of 3 reads the same whether it comes from 11 bought against 8 sold or from 500 against 497, so the user cannot tell quiet trading from heavy two-sided trading.

After the net amount, the title should also give the total bought, labelled 买入 in red, and the total sold, labelled 卖出 in green. Each needs its own direction against the preceding point, following the rule the net amount uses. The net entry, the line and its colours must stay as they are.

The parsing loop reads eight amounts for each trend entry, four for the buy side and four for the sell side, and folds them straight into one number called plus. That number goes into a PolyLinePoint with the entry's time, its sign picks the pen stored in histogramDic, and nothing else survives the loop iteration. When the title is built, all it can read back is Points[index].Value, so the net is the only figure it can show. The gap is therefore not in the title code alone: the two sides are known for a moment and then thrown away.

The loss matters because a difference hides its scale. Take the case in the existing comment, with buys of 5, 3, 2 and 1 and sells of 4, 2, 1 and 1. The present lines store 3, and the title holds one entry, the 净额 label followed by MakeUnit(3). An entry with 500 bought and 497 sold also stores 3 and gives exactly the same title. Under the new lines the first case adds 买入 with 11 and 卖出 with 8, while the second adds 500 and 497, so the two can finally be told apart.

The first decision is where to keep the totals. Reading the trend cache again when the title is requested would mean repeating the summing on every cursor move, and the cache could by then hold different data from the points on screen. Keeping the totals at the moment the point is made avoids both problems. I want the title to describe the line as it is drawn, so the same pass should produce both.

The second decision is the shape of the storage. Putting the totals on the point itself would be neat, but PolyLinePoint is a shared type built from a value and a time, and widening it for one indicator is too much. A dictionary keyed by time is the next candidate, much like histogramDic. It has a subtle flaw: if two entries ever carried the same time, the dictionary would keep the last one while FindIndex returns the first point, and the net would no longer match its sides. Two lists of doubles filled in step with the points have no such trouble, because the title already holds an index and can use it for all three.

Parallel lists bring one obligation, which is that they must be emptied wherever the points are emptied. There are two such places, the start of CalcPlotData and ClearData. Missing the first would be the worse mistake: after a second calculation the points would start again at index 0 while the lists still began with the earlier pass, and the title would quietly show stale totals beside a fresh net. The clearing in CalcPlotData has to sit before the null test on _trendDataHandler, since the points are already cleared by then even when the method returns early.

The net itself must not move. Writing it as the buy total minus the sell total looks natural, but with fractional amounts that can round differently from subtracting the four sells one after another, and the sign of plus decides between _risePen and _fallPen. A balanced entry sitting near zero could then change colour. The present expression works from left to right, so its first three additions are exactly the buy total. Starting from that total and subtracting v5, v6, v7 and v8 in turn keeps the same order of operations, and the sell total is summed separately for the title only.

For the title, the present code has two nearly identical branches, one for a point with a predecessor and one for the first point, differing only in whether a direction or null is passed. Adding two more figures in that style would turn two constructions into six. One small private helper that takes the label, the value, an optional preceding value and the colour choice covers all three entries. It leaves the direction null when there is no preceding value, which is what the first point gets today.

The direction rule carries over unchanged: the value is compared with the preceding point in the dataset, and equal counts as up. Suppose the preceding entry has 12 bought and 10 sold, a net of 2, and the current one has 11 bought and 8 sold, a net of 3. Today the title says only that the net is up. With the new lines the net is still up, since 3 is at least 2, while both sides are down, since 11 is below 12 and 8 is below 10. That tells the user the net improved because selling shrank faster than buying, which the single entry cannot express.

Colours need a little care. The net keeps its test, red for zero or more and green otherwise. The two totals should not follow their own sign, because both would normally be positive and so both red. Fixing red for the buy side and green for the sell side matches the meaning those colours already have here, where buying pushes the net towards red and selling towards green.

The edges of the title stay quiet. An unmatched time still returns the list before any figure is read. For the first point, index 0, all three entries carry a null direction, and nothing reads index minus one. The new reads stay inside the existing try block, so a failure there is handled in the same way as one in the net.

What a consumer notices is that the returned list now holds three entries instead of one for a matched time, with the net still first. TrendIndicatorsPack constructs this handler with just the data provider, and that call needs nothing new. The title area probably lays out however many entries it receives, as the method returns a list, but the width it takes with three figures still has to be checked on a narrow chart.

A test should feed two entries with the amounts above and pin the order, labels, colours and directions of all three title entries, then ask for the first point and expect null directions throughout. A second calculation with different amounts should show only the new totals, which guards the clearing. It is also worth checking an entry whose sides balance exactly: its net is 0, it keeps the rise pen, and the title still shows both totals.

@@ -4,7 +4,8 @@
  * For each entry, ParseData adds four buy amounts, subtracts four sell amounts and records the
  * result as a point. It also maps that entry's time to a red pen for zero or more and a green pen
  * otherwise. The pen map goes to the visual, and the dataset's Lowest and Highest set the Y range.
- * Title text and cursor navigation read back from the same dataset.
+ * Cursor navigation reads back from the same dataset. Title text does too, and adds the buy and
+ * sell totals that ParseData keeps in step with the points.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private readonly Pen _fallPen;
         private readonly ColorfulPolyLineVisual BigMoneyPolyLineVisual = new ColorfulPolyLineVisual();
         private readonly PolyLineDataSet BigMoneyPolyLineVisualDataSet = new PolyLineDataSet();
+        // Buy and sell totals behind each net amount. Both lists follow the order of the dataset's
+        // points, so one index reads all three.
+        private readonly List<double> buyTotalList = new List<double>();
+        private readonly List<double> sellTotalList = new List<double>();
 
         /// <summary>
         /// The eight buy and sell amount fields requested as realtime additions and summed in
@@ -55,6 +60,8 @@
         {
             BigMoneyPolyLineVisual.listParameter.Clear();
             BigMoneyPolyLineVisualDataSet.Points.Clear();
+            buyTotalList.Clear();
+            sellTotalList.Clear();
             if (_trendDataHandler == null)
             {
                 return;
@@ -82,9 +89,14 @@
                     var v6 = item.field_values[QuoteFields.BIGSELLMONEY2].ValueAsDouble();
                     var v7 = item.field_values[QuoteFields.P_BIGSELLMONEY1].ValueAsDouble();
                     var v8 = item.field_values[QuoteFields.P_BIGSELLMONEY2].ValueAsDouble();
+                    var buyTotal = v1 + v2 + v3 + v4;
+                    var sellTotal = v5 + v6 + v7 + v8;
                     // Net amount: buys 5+3+2+1 and sells 4+2+1+1 give 11-8 = 3, which is drawn
-                    // with the rise pen.
-                    var plus = (v1 + v2 + v3 + v4 - v5 - v6 - v7 - v8);
+                    // with the rise pen. The sells are subtracted one by one because subtracting
+                    // their sum can round differently.
+                    var plus = buyTotal - v5 - v6 - v7 - v8;
+                    buyTotalList.Add(buyTotal);
+                    sellTotalList.Add(sellTotal);
                     BigMoneyPolyLineVisualDataSet.Points.Add(new PolyLinePoint(plus, item.date_time));
                     // A net amount of exactly 0 is coloured as a rise.
                     histogramDic[item.date_time] = plus >= 0 ? _risePen : _fallPen;
@@ -101,8 +113,10 @@
 
         public override void ClearData()
         {
-            // Clears both the drawn parameters and the points; the pen map on the visual is left
-            // as it is.
+            // Clears the drawn parameters, the points and their buy and sell totals; the pen map on
+            // the visual is left as it is.
+            buyTotalList.Clear();
+            sellTotalList.Clear();
             BigMoneyPolyLineVisual.listParameter.Clear();
             BigMoneyPolyLineVisualDataSet.Points.Clear();
         }
@@ -151,27 +165,18 @@
                 {
                     return titleArgsList;
                 }
+                // Each entry is compared with the preceding point in the dataset, not the previous
+                // axis date. The first point has no predecessor.
+                bool hasPrevious = index >= 1;
                 double cValue = BigMoneyPolyLineVisualDataSet.Points[index].Value;
-                if (index >= 1)
-                {
-                    // Direction compares with the preceding point in the dataset, not the previous
-                    // axis date; equal values count as up.
-                    bool isUp = cValue >= BigMoneyPolyLineVisualDataSet.Points[index - 1].Value;
-                    MainTitleArgs isUpMainTitleArgs = new MainTitleArgs(
-                        "净额：" + MakeUnit(cValue),
-                        cValue >= 0 ? BrushKeys.Red6 : BrushKeys.Green6,
-                        isUp, Interface.ChartHelpers.DefaultZeroThickness);
-                    titleArgsList.Add(isUpMainTitleArgs);
-                }
-                else
-                {
-                    // The first point has no predecessor, so no direction is passed.
-                    MainTitleArgs isUpNullMainTitleArgs = new MainTitleArgs(
-                        "净额：" + MakeUnit(cValue),
-                        cValue >= 0 ? BrushKeys.Red6 : BrushKeys.Green6,
-                        null, Interface.ChartHelpers.DefaultZeroThickness);
-                    titleArgsList.Add(isUpNullMainTitleArgs);
-                }
+                double? previousValue = hasPrevious ? BigMoneyPolyLineVisualDataSet.Points[index - 1].Value : (double?)null;
+                double? previousBuy = hasPrevious ? buyTotalList[index - 1] : (double?)null;
+                double? previousSell = hasPrevious ? sellTotalList[index - 1] : (double?)null;
+
+                // The net is coloured by its sign, the buy and sell totals by their side.
+                AddTitleArgs("净额：", cValue, previousValue, cValue >= 0);
+                AddTitleArgs("买入：", buyTotalList[index], previousBuy, true);
+                AddTitleArgs("卖出：", sellTotalList[index], previousSell, false);
             }
             catch (Exception ee)
             {
@@ -182,6 +187,23 @@
             }
 
             return titleArgsList;
+        }
+
+        /// <summary>
+        /// Adds one title entry. Equal values count as up; without a previous value no direction is
+        /// passed.
+        /// </summary>
+        private void AddTitleArgs(string label, double value, double? previous, bool isRed)
+        {
+            bool? isUp = null;
+            if (previous.HasValue)
+            {
+                isUp = value >= previous.Value;
+            }
+            titleArgsList.Add(new MainTitleArgs(
+                label + MakeUnit(value),
+                isRed ? BrushKeys.Red6 : BrushKeys.Green6,
+                isUp, Interface.ChartHelpers.DefaultZeroThickness));
         }
 
         public override void InitVisual(IGetContainer chart)
